The rules for reward progress on the collection screen are written out several times. The badge logic and the reward dialogs each keep their own copy of the needed-dragon count, both dialogs repeat the same "mark as viewed" sequence, and the badge and progress icon are switched by hand in every branch. If one copy changes alone, the badge can keep showing "!" for a reward the player has already opened. Each rule should be stated once and the badge decision should be readable at a glance. What the player sees, and when, must stay exactly as it is.

SetBudgeNum decides what the player sees next to the reward tab, and most of it is one deep block. It starts with isOpenFlag set to false, runs a loop over the view flags, then a nested loop over needed-dragon entries, then a third nested loop that recounts completed dragons. Each later stage is wrapped in its own test of isOpenFlag. The actual decision, a number before "!" before the progress icon, is simple, but I have to read through three stages of loops to find it.

The part that worries me most is the third check. It counts a needed dragon when its collection value is above 0 and at least the required level, using dragonId minus 1 as the index, and compares the result with the stored count in collectionRewardComp. UpdateCollectionRewardComp contains the same loop with the same condition, and its own comment says it counts the same way as the third badge check. A comment is all that keeps the two in step.

That agreement matters because one side clears what the other side raises. The badge shows "!" when the stored count is below the fresh count, and opening a reward stores the fresh count so that the check stops firing. If somebody adjusts the level rule in the badge only, the dialog may store a lower number than the badge computes, and the "!" never goes away however often the player opens that reward. Nothing is wrong today, since the two conditions match, but nothing protects that either.

The dialogs repeat themselves as well. SetCollectionRewardDialog and SetCollectionRewardCompDialog both change the view flag from 1 to 2, hide the new image, wait a frame, hide the new-dragon image, update the stored count and wait another frame. Only after that do they load different prefabs. The first badge check looks for exactly the value 1 that this sequence clears, so it is another pair that has to stay matched, this time with two writers.

So I want one method per rule. GetRewardComp answers how many needed dragons of a reward are satisfied, and both the badge check and UpdateCollectionRewardComp ask it. MarkRewardViewed holds the sequence the two dialogs share. HasUnopenedReward, HasNewNeedDragon and HasNewRewardComp each hold one reason for "!", and SetBudgeNum joins them with a logical or.

Joining them with || keeps the present order and the early exit. Today the second and third stages run only while isOpenFlag is false, and the short-circuit operator does the same: a view flag of 1 means the needed-dragon entries and the counts are never read. That is worth preserving for more than speed, because the later checks index into other arrays, and evaluating all three up front would touch data that the present code leaves alone in that case.

Take a reward that needs dragon 3 at level 2 and dragon 8 at level 1, with dc[2] equal to 4 and dc[7] equal to 0, a stored count of 0, and no hit in the first two checks. Under the present lines the third loop counts 1 for dragon 3, skips dragon 8, finds 0 below 1 and writes "!". Under the new lines GetRewardComp returns 1, HasNewRewardComp finds 0 below 1, and ShowBadge writes the same "!". When the player opens that reward, UpdateCollectionRewardComp gets 1 from the very same method and stores it, so the next comparison is 1 against 1 and the check is quiet.

The guard on the collection value needs care. A required level of 0 together with a collection value of 0 satisfies the level comparison but not the 0 < collection test, so the dragon does not count. It would be tempting to shorten the condition to the level comparison while moving it, but that changes this case. I keep both halves as they stand.

The two callers also reach their data differently, and I leave that alone. The badge walks collectionRewardComp by position and takes the master at the same position, while the dialog side indexes by master.id minus 1. They agree as long as the masters are ordered by id starting at 1, which is probably so. GetRewardComp therefore takes the master itself and returns only a count, and each caller still chooses its own stored entry.

For the indicators I use ShowBadge with a text and HideBadge with a flag for the progress icon. At present the number branch and the "!" branch set the same two objects before writing different texts, and the remaining branch hides the badge and then spends an if and else on turning a comparison into an active state. With two reward entries in state 0, item0Number is 2, so the present code activates the icon; HideBadge receives 0 < 2, which is true, and does the same. With none in that state both leave it off. Init and the branch for the reward tab pass false, which matches the two calls they make now.

MarkRewardViewed has to be a coroutine, because the shared sequence waits. A plain method would drop the frame after the new image is hidden and the frame before the dialog is created. Each dialog yields on StartCoroutine with it, and Unity resumes the outer coroutine once the inner one finishes, so an unviewed reward still waits two frames before its dialog is instantiated and an already viewed one waits a single frame.

I did consider merging the two dialog coroutines completely, with the prefab path as a parameter. They part ways right after the shared sequence, where they load different prefabs, and they probably pass different things to their dialogs too, so a merged version would need a branch on the kind anyway. Caching the badge result is the other idea the code suggests, but the stored arrays can change when a reward is opened, and a cache would bring in a fresh way for badge and data to disagree.

Callers are unaffected. MainGUI opens this screen through Init with a tab and its root object, and CharaDetail comes back through BackFromCharaDetail; neither depends on how the badge is computed. All the new methods are private to the class. The comments need attention too: the description of the 1 to 2 transition has to point at MarkRewardViewed rather than the two dialogs, and the remark that the count is done the same way as the badge check becomes a statement that both use one method.

A test should pin the count first: a value equal to the required level counts, one below does not, and 0 never counts even with a required level of 0. After that, the badge deserves a case for each reason on its own, one where a positive _rewardNumber wins over all of them, and one where nothing is new and only a state 0 entry turns on the progress icon. Finally, opening a reward whose fresh count exceeds the stored one should leave HasNewRewardComp false for that reward, and opening one whose stored count is already higher should leave the stored number untouched.

@@ -83,8 +83,7 @@
         AddStatusPanel();
         // Badge and progress icon start hidden; SetBudgeNum decides what to show once reward data
         // has been read.
-        _rewardValue.gameObject.transform.parent.gameObject.SetActive(false);
-        _progress.gameObject.SetActive(false);
+        HideBadge(false);
 
         tab.Initalize(catetab, ChangeTab);
 
@@ -369,86 +368,17 @@
             // When any reward was found in state 1, the badge shows how many.
             if (0 < _rewardNumber)
             {
-                _rewardValue.gameObject.transform.parent.gameObject.SetActive(true);
-                _progress.gameObject.SetActive(false);
-
-                _rewardValue.text = _rewardNumber.ToString();
+                ShowBadge(_rewardNumber.ToString());
             }
             else
             {
                 // 受け取っていない報酬があるかどうか
-                bool isOpenFlag = false;
-                // First check for "!": any reward whose view flag is 1, the value that
-                // SetCollectionRewardDialog and SetCollectionRewardCompDialog change to 2 when the
-                // reward is opened.
-                var crvm = DApiReceiverData.playerData.collectionRewardViewManages;
-                for (int i = 0; i < crvm.Length; ++i)
-                {
-                    if (crvm[i] == 1)
-                    {
-                        isOpenFlag = true;
-                        break;
-                    }
-                }
-                if (!isOpenFlag)
-                {
-                    // 報酬アイテム1個以上ゲットできるかどうかをチェック
-                    for (int i = 0; i < DApiReceiverData.playerData.collectionRewardViewNeedDragon.Length; ++i)
-                    {
-                        // Second check: any needed-dragon entry of any reward whose state is 1.
-                        var rvnd = DApiReceiverData.playerData.collectionRewardViewNeedDragon[i];
-                        for (int d = 0; d < rvnd.needDragon.Length; ++d)
-                        {
-                            if (rvnd.needDragon[d].state == 1)
-                            {
-                                isOpenFlag = true;
-                                break;
-                            }
-                        }
-                        if(isOpenFlag)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (!isOpenFlag)
-                {
-                    // アイテムゲットから、まだ制覇していない報酬があるかどうかをチェック
-                    var mcr = DApiReceiverData.masterCollectionRewards;
-                    // Third check: for each reward, count needed dragons that are collected at or
-                    // above the required level, using dragonId as a 1-based index into
-                    // dinosaurCollections, and compare with the stored count in
-                    // collectionRewardComp. For example, a reward needing dragon 3 at level 2 and
-                    // dragon 8 at level 1, with dc[2] = 4 and dc[7] = 0, gives comp = 1, which
-                    // shows "!" if the stored count is 0.
-                    var dc = DApiReceiverData.playerData.dinosaurCollections;
-                    var crc = DApiReceiverData.playerData.collectionRewardComp;
-                    for (int i = 0; i < crc.Length; ++i)
-                    {
-                        int comp = 0;
-                        int collection = 0;
-                        for (int d = 0; d < mcr[i].needDragons.Length; ++d)
-                        {
-                            collection = dc[mcr[i].needDragons[d].dragonId-1];
-                            if(0 < collection && mcr[i].needDragons[d].level <= collection)
-                            {
-                                comp++;
-                            }
-                        }
-                        if(crc[i] < comp)
-                        {
-                            isOpenFlag = true;
-                            break;
-                        }
-                    }
-                }
+                // The checks run in this order and stop at the first one that finds something.
+                bool isOpenFlag = HasUnopenedReward() || HasNewNeedDragon() || HasNewRewardComp();
 
                 if (isOpenFlag)
                 {
-                    _rewardValue.gameObject.transform.parent.gameObject.SetActive(true);
-                    _progress.gameObject.SetActive(false);
-
-                    _rewardValue.text = "!";
+                    ShowBadge("!");
                 }
                 else
                 {
@@ -457,24 +387,82 @@
 
                     // With no "!" the badge is hidden, and the progress icon shows only while some
                     // reward is still in state 0.
-                    _rewardValue.gameObject.transform.parent.gameObject.SetActive(false);
-                    if (0 < item0Number)
-                    {
-                        _progress.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _progress.gameObject.SetActive(false);
-                    }
+                    HideBadge(0 < item0Number);
                 }
             }
         }
         else
         {
             // On the reward tab, or without reward data, both indicators are hidden.
-            _rewardValue.gameObject.transform.parent.gameObject.SetActive(false);
-            _progress.gameObject.SetActive(false);
-        }
+            HideBadge(false);
+        }
+    }
+
+    void ShowBadge(string text)
+    {
+        // The badge and the progress icon are never shown together.
+        _rewardValue.gameObject.transform.parent.gameObject.SetActive(true);
+        _progress.gameObject.SetActive(false);
+
+        _rewardValue.text = text;
+    }
+
+    void HideBadge(bool showProgress)
+    {
+        // Without a badge the progress icon may take its place.
+        _rewardValue.gameObject.transform.parent.gameObject.SetActive(false);
+        _progress.gameObject.SetActive(showProgress);
+    }
+
+    bool HasUnopenedReward()
+    {
+        // First check for "!": any reward whose view flag is 1, the value that MarkRewardViewed
+        // changes to 2 when the reward is opened.
+        var crvm = DApiReceiverData.playerData.collectionRewardViewManages;
+        for (int i = 0; i < crvm.Length; ++i)
+        {
+            if (crvm[i] == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool HasNewNeedDragon()
+    {
+        // 報酬アイテム1個以上ゲットできるかどうかをチェック
+        // Second check: any needed-dragon entry of any reward whose state is 1.
+        var rvnds = DApiReceiverData.playerData.collectionRewardViewNeedDragon;
+        for (int i = 0; i < rvnds.Length; ++i)
+        {
+            var rvnd = rvnds[i];
+            for (int d = 0; d < rvnd.needDragon.Length; ++d)
+            {
+                if (rvnd.needDragon[d].state == 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool HasNewRewardComp()
+    {
+        // アイテムゲットから、まだ制覇していない報酬があるかどうかをチェック
+        // Third check: any reward whose current count is above the stored one, which
+        // UpdateCollectionRewardComp raises when the reward is opened.
+        var mcr = DApiReceiverData.masterCollectionRewards;
+        var crc = DApiReceiverData.playerData.collectionRewardComp;
+        for (int i = 0; i < crc.Length; ++i)
+        {
+            if (crc[i] < GetRewardComp(mcr[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -531,6 +519,24 @@
         SetCompArea(compNumber, showNumber);
     }
 
+    int GetRewardComp(MasterCollectionReward master)
+    {
+        // Counts the needed dragons that are collected at or above the required level, using
+        // dragonId as a 1-based index into dinosaurCollections. For example, a reward needing
+        // dragon 3 at level 2 and dragon 8 at level 1, with dc[2] = 4 and dc[7] = 0, gives 1.
+        var dc = DApiReceiverData.playerData.dinosaurCollections;
+        int comp = 0;
+        for (int d = 0; d < master.needDragons.Length; ++d)
+        {
+            int collection = dc[master.needDragons[d].dragonId - 1];
+            if (0 < collection && master.needDragons[d].level <= collection)
+            {
+                comp++;
+            }
+        }
+        return comp;
+    }
+
     void SetCompArea(int haveNumber, int maxNumber)
     {
         compValue.text = string.Format("{0}/{1}", haveNumber, maxNumber);
@@ -682,7 +688,31 @@
     IEnumerator SetCollectionRewardDialog(CollectionRewardItem item)
     {
         MasterCollectionReward master = item.getMasterCollectionReward();
-        // master.id is a 1-based index into collectionRewardViewManages and collectionRewardComp.
+        yield return StartCoroutine(MarkRewardViewed(master, item));
+
+        var temp = Instantiate(Resources.Load("Prefab/Collection/CollectionRewardDialog")) as GameObject;
+        SetDialogPostion(temp);
+
+        temp.GetComponent<CollectionRewardDialog>().Initalize(master, item.getCollectionReward());
+    }
+
+    IEnumerator SetCollectionRewardCompDialog(CollectionRewardItem item)
+    {
+        MasterCollectionReward master = item.getMasterCollectionReward();
+        yield return StartCoroutine(MarkRewardViewed(master, item));
+
+        var temp = Instantiate(Resources.Load("Prefab/Collection/CollectionRewardCompDialog")) as GameObject;
+        SetDialogPostion(temp);
+
+        // When the dialog closes, OnCloseCollectionRewardDialog refreshes the completion label and
+        // rebuilds the reward list, which also updates the badge.
+        temp.GetComponent<CollectionRewardCompDialog>().Initalize(master, OnCloseCollectionRewardDialog);
+    }
+
+    IEnumerator MarkRewardViewed(MasterCollectionReward master, CollectionRewardItem item)
+    {
+        // Both reward dialogs run this before they open. master.id is a 1-based index into
+        // collectionRewardViewManages and collectionRewardComp.
         if (DApiReceiverData.playerData.collectionRewardViewManages[master.id - 1] == 1)
         {
             DApiReceiverData.playerData.collectionRewardViewManages[master.id - 1] = 2;
@@ -690,55 +720,19 @@
             yield return null;
         }
         item.SetNewDragonImage(false);
-        // The stored completion count is updated before the dialog opens, so the badge's third
-        // check no longer fires for this reward.
+        // The stored completion count is updated before the dialog opens, so HasNewRewardComp no
+        // longer fires for this reward.
         UpdateCollectionRewardComp(master, item);
         yield return null;
-
-        var temp = Instantiate(Resources.Load("Prefab/Collection/CollectionRewardDialog")) as GameObject;
-        SetDialogPostion(temp);
-
-        temp.GetComponent<CollectionRewardDialog>().Initalize(master, item.getCollectionReward());
-    }
-
-    IEnumerator SetCollectionRewardCompDialog(CollectionRewardItem item)
-    {
-        MasterCollectionReward master = item.getMasterCollectionReward();
-        if (DApiReceiverData.playerData.collectionRewardViewManages[master.id - 1] == 1)
-        {
-            DApiReceiverData.playerData.collectionRewardViewManages[master.id - 1] = 2;
-            item.SetNewImage(false);
-            yield return null;
-        }
-        item.SetNewDragonImage(false);
-        UpdateCollectionRewardComp(master, item);
-        yield return null;
-
-        var temp = Instantiate(Resources.Load("Prefab/Collection/CollectionRewardCompDialog")) as GameObject;
-        SetDialogPostion(temp);
-
-        // When the dialog closes, OnCloseCollectionRewardDialog refreshes the completion label and
-        // rebuilds the reward list, which also updates the badge.
-        temp.GetComponent<CollectionRewardCompDialog>().Initalize(master, OnCloseCollectionRewardDialog);
     }
 
     void UpdateCollectionRewardComp(MasterCollectionReward master, CollectionRewardItem item)
     {
-        // Counts this reward's needed dragons the same way as the third badge check and stores the
-        // count only if it is higher, so the stored value never decreases; when it rises, the
-        // item's new-completion mark is hidden.
-        var dc = DApiReceiverData.playerData.dinosaurCollections;
+        // Stores the count from GetRewardComp, which the badge uses too, only if it is higher, so
+        // the stored value never decreases; when it rises, the item's new-completion mark is
+        // hidden.
         int compFlag = DApiReceiverData.playerData.collectionRewardComp[master.id - 1];
-        int comp = 0;
-        int collection = 0;
-        for (int d = 0; d < master.needDragons.Length; ++d)
-        {
-            collection = dc[master.needDragons[d].dragonId - 1];
-            if (0 < collection && master.needDragons[d].level <= collection)
-            {
-                comp++;
-            }
-        }
+        int comp = GetRewardComp(master);
         if (compFlag < comp)
         {
             DApiReceiverData.playerData.collectionRewardComp[master.id - 1] = comp;
